A tile only shows its picture if Width and Height are both set before Source. The image is drawn once, at whatever those two values are at that moment, so a tile that gets its size from its panel, or is resized later, stays blank or keeps a stale picture. Tiles should ask the layout for a sensible size, fill the area they are given and follow size changes without fading in again. Callers should also be able to choose the usual Stretch modes, cropping any overflow. Fill stays the default, so tiles with a fixed size look as they do today.

The whole problem sits in the drawing step. When a source arrives, the code opens the visual and draws the image into a rectangle built from Width and Height, and the comment above that call admits that both must be set for the image to show. Those two properties are requests to the layout system, not the outcome of layout. Left unset they are NaN, and a rectangle with NaN sides gives nothing visible.

The order of assignments matters for the same reason. Suppose Source is set first and Width = 100, Height = 100 follow. At the moment of drawing the rectangle is 0, 0, NaN, NaN, and nothing in the drawing step runs again when the two sizes arrive. The tile then fades in an empty visual. The same thing happens in the other direction: a tile drawn at 100 by 100 and later widened to 200 keeps its old drawing until the source changes.

The tile also has no say in how much room it gets. The Source property is registered with plain metadata and a callback, so a new image does not invalidate layout. A tile without explicit sizes therefore has no way to ask for the picture's natural size, or for a height that goes with a given width.

The cure is to let the element take part in layout. Measuring reports the size the scaled image wants, and arranging hands over the area the tile really has, which is the only reliable figure to draw into. I considered only listening for size changes and redrawing, but that would leave the desired size at nothing, and an unsized tile in a stack or a canvas would still collapse. Measure and arrange together cover both halves.

I keep the immediate drawing when the source changes instead of leaving it all to arrange. Some caller probably puts a sized tile into a visual that is rendered without a normal layout pass, and today that works. So the area outside a layout pass is taken from Width and Height where they are set, and from RenderSize where they are not. For a tile sized at 100 by 100 that yields the same rectangle as now.

Once the tile owns its size, how the image fits is a real question. Today it is always distorted to the requested rectangle. Stretch from System.Windows.Media already names the four answers WPF users expect, so I add a property of that type rather than inventing an enum. Its default has to be Fill, since anything else would change the look of existing tiles whose proportions differ from their image.

One helper, ScaleImage, serves both measuring and drawing, so the two cannot disagree. For Fill with two bounded sides it returns the area itself, without dividing and multiplying, so no rounding creeps into the case that works now. With None, or with both sides unbounded, it returns the natural size. Otherwise it computes two factors and takes the smaller, or the larger for UniformToFill. An unbounded side has an infinite factor, so the smaller one follows the bounded side and keeps the proportions.

Take an image of 400 by 200 in a tile with only Width = 100, inside a vertical StackPanel. Today the rectangle is 100 by NaN and the picture is missing. With the new lines the measure call receives 100 by infinity, the factors are 0.25 and infinity, and the tile asks for 100 by 50. It is then arranged at that size and the image fills it exactly.

Now the same image in a tile of 100 by 100. Fill still draws it at 0, 0, 100, 100. Uniform has factors 0.25 and 0.5, picks 0.25 and draws 100 by 50 with 25 units free above and below. UniformToFill picks 0.5, which gives 200 by 100, starting at minus 50, so the overflow has to be cropped evenly left and right. I set a clip on the visual only when the scaled image exceeds the area, which keeps the Fill path free of an extra clip.

That overflow needs care in measuring too. If the tile reported 200 by 100 when only 100 by 100 is available, WPF would arrange it at the larger size and crop it from one edge rather than around the centre. So the desired size is capped at what is available. The cap is harmless when a side is unbounded, because the minimum of a finite number and infinity is the finite number, and a measure result must never be infinite.

The fade must not be tied to resizing. SourceChanged sets Opacity to 0 and calls RenderTile, and RenderTile ends by calling Control_Loaded, which is right for a new picture but wrong for a window being dragged wider. I therefore split the drawing out, so that arrange redraws into the existing visual and touches neither Opacity nor the animation. Remembering the last drawn area avoids repeated drawing when layout runs without a change of size. A new Stretch value redraws directly, because the area may stay the same while the picture inside it changes.

There are visible consequences beyond the blank tiles. An unsized tile with a source now occupies room in its panel, and under Fill with bounded space it takes all that is offered, much as the WPF Image control does. A tile whose minimum or maximum size overrides its Width is drawn at the size it is actually given. A tile without a source still asks for nothing. An image with a zero side has no usable ratio, so I return it unscaled instead of dividing by zero.

Tests should pin down the sizes through Measure and Arrange on a TileHost. I would check that a 400 by 200 source with Width 100 and unbounded height desires 100 by 50, that setting sizes after the source still gives a drawing, and that UniformToFill at 100 by 100 has a clip while Fill has none. One more case should arrange the tile at a second size and confirm that the same visual holds a drawing of the new size and Opacity is untouched.

@@ -4,6 +4,8 @@
  * only while the element is loaded. The Loaded handler runs the same fade, so a tile whose source
  * was set before loading still appears. Unloading removes the running animation. ShowDelay sets
  * how long the fade takes; zero or less shows the tile through AlphaTo instead.
+ * The image fills the area that layout gives the tile, scaled as Stretch says, and is drawn again
+ * without a new fade when that area changes.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,13 @@
 
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(ImageSource), typeof(TileHost),
-                                        new FrameworkPropertyMetadata(null, SourceChanged));
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure,
+                                                                      SourceChanged));
+
+        public static readonly DependencyProperty StretchProperty =
+            DependencyProperty.Register("Stretch", typeof(Stretch), typeof(TileHost),
+                                        new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsMeasure,
+                                                                      StretchChanged));
 
         /// <summary>
         /// One timeline is shared by every tile; HoldEnd keeps Opacity at 1 after the fade ends.
@@ -34,6 +42,9 @@
 
         private DrawingVisual _visual;
 
+        // The area the image was last drawn for.
+        private Size _drawnArea;
+
         static TileHost()
         {
             // Limits the fade to 20 frames per second.
@@ -67,6 +78,24 @@
             set => SetValue(SourceProperty, value);
         }
 
+        /// <summary>
+        /// How the image is fitted into the tile; whatever reaches past the tile is cropped.
+        /// </summary>
+        public Stretch Stretch
+        {
+            get => (Stretch)GetValue(StretchProperty);
+            set => SetValue(StretchProperty, value);
+        }
+
+        private static void StretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tile = (TileHost)d;
+            if (tile.Source != null)
+            {
+                tile.DrawTile(tile.CurrentArea());
+            }
+        }
+
         private static void SourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as TileHost).Opacity = 0;
@@ -91,14 +120,56 @@
                 return;
             }
 
+            DrawTile(CurrentArea());
+
+            Control_Loaded(this, EventArgs.Empty);
+        }
+
+        private Size CurrentArea()
+        {
+            // Outside a layout pass an unset Width or Height is taken from the last arranged size.
+            return new Size(double.IsNaN(Width) ? RenderSize.Width : Width,
+                            double.IsNaN(Height) ? RenderSize.Height : Height);
+        }
+
+        private void DrawTile(Size area)
+        {
+            _drawnArea = area;
+
+            // The image is centred, so any overflow is cropped evenly on both sides.
+            var size = ScaleImage(area);
+            var origin = new Point((area.Width - size.Width) / 2, (area.Height - size.Height) / 2);
+            var overflows = size.Width > area.Width || size.Height > area.Height;
+            _visual.Clip = overflows ? new RectangleGeometry(new Rect(area)) : null;
+
             using (var drawingContext = _visual.RenderOpen())
             {
-                // The image is stretched to the element's Width and Height, so those must be set
-                // for it to show.
-                drawingContext.DrawImage(Source, new Rect(0, 0, Width, Height));
-            }
-
-            Control_Loaded(this, EventArgs.Empty);
+                drawingContext.DrawImage(Source, new Rect(origin, size));
+            }
+        }
+
+        private Size ScaleImage(Size area)
+        {
+            var bounded = !double.IsInfinity(area.Width) && !double.IsInfinity(area.Height);
+            if (Stretch == Stretch.Fill && bounded)
+            {
+                return area;
+            }
+
+            var image = new Size(Source.Width, Source.Height);
+            var unbounded = double.IsInfinity(area.Width) && double.IsInfinity(area.Height);
+            if (Stretch == Stretch.None || unbounded || image.Width <= 0 || image.Height <= 0)
+            {
+                return image;
+            }
+
+            // An unbounded side has an infinite factor, so the smaller one follows the bounded side.
+            var scaleX = area.Width / image.Width;
+            var scaleY = area.Height / image.Height;
+            var scale = Stretch == Stretch.UniformToFill && bounded
+                            ? Math.Max(scaleX, scaleY)
+                            : Math.Min(scaleX, scaleY);
+            return new Size(image.Width * scale, image.Height * scale);
         }
 
         private void Control_Loaded(object s, EventArgs e)
@@ -132,6 +203,25 @@
             this.BeginAnimation(OpacityProperty, null);
         }
 
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Capped at the available size, so that a cropped image does not enlarge the tile.
+            var size = Source != null ? ScaleImage(availableSize) : new Size();
+            return new Size(Math.Min(size.Width, availableSize.Width),
+                            Math.Min(size.Height, availableSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // Only the drawing is renewed here; the fade is left alone.
+            if (Source != null && finalSize != _drawnArea)
+            {
+                DrawTile(finalSize);
+            }
+
+            return finalSize;
+        }
+
         protected override int VisualChildrenCount => _visual != null ? 1 : 0;
 
         /// <summary>
